In batch tag results, every full tag object always carries its description, controller list and initial value, even when the tag has none of them. The client then receives "de":null, "con":[] and "iv":null for each such tag, which is pure overhead in a format whose short keys exist to keep large responses small. Whoever sets up the codec should be able to ask for these three to be left out when they are null or, for controllers, have no entries. Without that request, the output must stay exactly as it is, because existing clients may read those keys unconditionally.

The full tag object is written by hand in WriteTagDtoTo, key by key, with no condition on any of them. The description goes out through writer.WriteValue whether it is set or not, the controller array is opened and closed around a null check that only protects the loop, and the initial value goes through the private WriteValue in the same unconditional way. Nothing the caller passes can influence that, so a tag without metadata costs exactly as many keys as a tag with all of it.

The keys are cut down to one, two or three letters, which only makes sense if the size of the body matters. A tag with a null description, a null controller list and a null initial value still contributes "de":null, then "con":[], then "iv":null. With their commas that is 29 characters that tell the client nothing, and a result with a thousand such tags carries 29,000 of them.

The simplest cure would be to stop writing empty members altogether, but I do not want that as the behaviour everybody gets. The present code goes out of its way to put con in every tag object, and a client that takes the length of con without checking for it would break the moment the key goes missing. So the shorter form has to be asked for, and the form that is there today has to remain what one gets without asking.

The choice belongs in the constructor. I add an overload taking a boolean and keep an explicit parameterless constructor that passes false, since declaring any constructor removes the implicit one. The route for batch tag operations and the media type reader factory both create the codec with no arguments, so both keep compiling and keep the full output. An optional parameter would also compile for them, but a real parameterless constructor is safer for anything that creates the codec through reflection.

I store the flag in a readonly field rather than offering a settable property. A codec handed to a route is probably reused for many requests, possibly at the same time, and a switch that can flip halfway through a response would give some tags one shape and the rest another. Fixing it at construction rules that out without any locking.

Json.NET has a null handling setting, but it belongs to the serializer, and this path drives a JsonTextWriter directly, so the setting never comes into play here. Moving the tag objects over to the serializer just to get at it would give up the hand-written path. It would also be too blunt: it would drop a null v along with the rest, and it would still write an empty controller list as an empty array.

That leads to which keys may disappear. I limit it to de, con and iv. The value stays even when it is null, because a null value is something the client asked to know about the tag and a missing v would look like a malformed entry. Quality, name, data type and the read-only flag also stay: they identify or qualify the value, and a read-only flag of false is an answer, not an absence.

For the description and the initial value the test is strictly for null. An empty string is kept, and so is an initial value of 0 or false. A string tag can perfectly well start out as an empty string, and treating that as missing would lose information. With the rule kept this narrow, a client of the shorter form can read an absent de or iv as null and end up with what the full form tells it. A small helper, IsOmitted, holds the rule, so the two places that need it cannot drift apart.

Controllers need slightly different handling, because today a null list and a list without entries both come out as an empty array, and the client cannot tell them apart. Both should therefore vanish together. I move this into WriteControllersTo, which in the default mode opens the array at once, and in the shorter mode opens it only when the first controller turns up. The array is closed only if it was opened, so the writer never sees an unbalanced end.

Opening the array late also means the list is walked once and I need not ask for a count. It makes no assumption about the collection beyond what the present foreach already relies on. Controller entries themselves are not filtered: a list holding one null name still has an entry, so con is written with a null inside it, just as it is now.

Take a tag with value 5 and none of the three members set. Today the tail of its object, after the data type, reads "con":[],"iv":null followed by ro, and "de":null sits between q and i. The parameterless constructor still gives exactly that. With the option on, the object goes from q straight to i, and from ts straight to ro. The order of the keys that remain does not change, so both forms read alike to anyone comparing responses.

Now take a tag whose description is an empty string, whose only controller is "plc1" and whose initial value is 0. Present and new code both write "de":"", then "con":["plc1"], then "iv":0, whatever the option says, because none of these is null and the list has an entry. This is the case that would catch a careless check for default values, so it deserves its own place next to the empty one.

Entries of the tags array that are null are a separate matter. The loop writes them as JSON null on purpose, and dropping them would shorten the array and could shift the entries a client matches against its request. The option says nothing about them, and since its name might suggest otherwise, I extend the comment there. The old remark that con is present in every tag object is no longer true in general, so it moves into the controller helper and is tied to the default mode. The description at the top of the source gets a sentence on the option too.

A test should pin down the default output for a tag with all three members missing, character for character, through the parameterless constructor, and compare it with passing false. With the option on, it should check that de, con and iv are absent for null members, that con is also absent for an empty list, and that v is still there when the value is null. The empty string, the 0 and the single controller should survive, and a DateTime initial value should still come out through the ISO converter in UTC.

@@ -4,7 +4,9 @@
  * BatchTagOperationDto and recognizes getTags, setTags and includeTagMetadata. Writing serializes
  * a BatchTagOperationResultDto into an in-memory buffer with short property names, and DateTime
  * values go through an ISO converter that adjusts them to UTC. The buffer is rewound and assigned
- * as the response content.
+ * as the response content. A codec created with omitEmptyMetadata leaves the description, the
+ * controllers and the initial value out of a tag object when the tag has none; by default every
+ * tag object carries all of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 {
     public class JsonWithTagOptimizationCodec : JsonCodec
     {
+        // Fixed at construction, so that all tags of a response are written in the same form even
+        // when one codec serves several requests at a time.
+        private readonly bool omitEmptyMetadata;
+
+        // Writes every property of a tag object, whether it is set or not.
+        public JsonWithTagOptimizationCodec()
+            : this(false)
+        {
+        }
+
+        // With omitEmptyMetadata set to true, a tag object in a batch result has no de or iv when
+        // the description or the initial value is null, and no con when there are no controllers.
+        // A client can read a missing de or iv as null and a missing con as an empty array.
+        // Reading, and writing of any other type, is the same for both settings.
+        public JsonWithTagOptimizationCodec(bool omitEmptyMetadata)
+        {
+            this.omitEmptyMetadata = omitEmptyMetadata;
+        }
+
         public override void WriteTo(object handlerResult, IResponse response)
         {
             var batchTagOperationResultDto = handlerResult as BatchTagOperationResultDto;
@@ -159,6 +180,7 @@
             foreach (var tag in result.tags)
             {
                 // Null entries stay in the output array as JSON null instead of being dropped.
+                // omitEmptyMetadata does not change this; it only applies inside a tag object.
                 if (tag == null)
                 {
                     writer.WriteNull();
@@ -200,28 +222,69 @@
             // for data type, con for controllers, iv for initial value and ro for readonly.
             writer.WritePropertyName("q");
             writer.WriteValue(tag.quality);
-            writer.WritePropertyName("de");
-            writer.WriteValue(tag.description);
+            // de, con and iv are the only keys that omitEmptyMetadata can drop. All others are
+            // always written, including v, because a null value is still an answer to the client.
+            if (!IsOmitted(tag.description))
+            {
+                writer.WritePropertyName("de");
+                writer.WriteValue(tag.description);
+            }
             writer.WritePropertyName("i");
             writer.WriteValue(tag.name);
             writer.WritePropertyName("v");
             WriteValue(writer, tag.value, isoDateTimeConverter);
             writer.WritePropertyName("ts");
             writer.WriteValue(tag.dataType);
-            writer.WritePropertyName("con");
-            writer.WriteStartArray();
-            // A null controller list is written as an empty array, so con is present in every tag
-            // object.
-            if (tag.controllers != null)
-            {
-                foreach (var controller in tag.controllers) writer.WriteValue(controller);
-            }
-            writer.WriteEndArray();
-            writer.WritePropertyName("iv");
-            WriteValue(writer, tag.initialValue, isoDateTimeConverter);
+            WriteControllersTo(writer, tag);
+            if (!IsOmitted(tag.initialValue))
+            {
+                writer.WritePropertyName("iv");
+                WriteValue(writer, tag.initialValue, isoDateTimeConverter);
+            }
             writer.WritePropertyName("ro");
             writer.WriteValue(tag.@readonly);
             writer.WriteEndObject();
+        }
+
+        private bool IsOmitted(object metadata)
+        {
+            // Only null counts as empty. An empty string, 0 or false can be a real initial value
+            // and is always written.
+            return omitEmptyMetadata && metadata == null;
+        }
+
+        private void WriteControllersTo(JsonTextWriter writer, TagDto tag)
+        {
+            bool arrayStarted = false;
+            // By default the array is opened right away, so a null controller list is written as
+            // an empty array and con is present in every tag object.
+            if (!omitEmptyMetadata)
+            {
+                writer.WritePropertyName("con");
+                writer.WriteStartArray();
+                arrayStarted = true;
+            }
+
+            if (tag.controllers != null)
+            {
+                foreach (var controller in tag.controllers)
+                {
+                    // With omitEmptyMetadata the first controller opens the array, so a null list
+                    // and a list without entries both leave con out.
+                    if (!arrayStarted)
+                    {
+                        writer.WritePropertyName("con");
+                        writer.WriteStartArray();
+                        arrayStarted = true;
+                    }
+                    writer.WriteValue(controller);
+                }
+            }
+
+            if (arrayStarted)
+            {
+                writer.WriteEndArray();
+            }
         }
 
         private void WriteTagValueDtoTo(JsonTextWriter writer, TagValueDto tag, IsoDateTimeConverter isoDateTimeConverter)
